Stopping the transfer agent while an upload is under way can drop the item from the upload queue and mark it cancelled as if its file were missing. A stopped upload should stay queued and stop promptly, so that a later run can pick it up.

The last catch block in _ExecuteUpload treats everything that is not an Api.Error the same way: it removes the queued row, marks the item cancelled and stores FileNotFound. An OperationCanceledException raised because someone asked the upload to stop lands there too, so a deliberate stop is recorded as a missing file and the item is lost. This matters most for background work: ScheduledTransferAgent derives from TransferAgent, and a scheduled run probably gets stopped partway fairly often. The block that resolves the lookup token also calls the server without first looking at cancellationToken, so a stop requested by then still costs a request.

I want a requested stop to be an outcome of its own. At the top of the general handler I test for an OperationCanceledException together with cancellationToken.IsCancellationRequested, write a log line, and return true with the row untouched. A separate catch for OperationCanceledException would be shorter, but it would also take in a TaskCanceledException from a request timeout, where nobody asked for a stop. Checking the token keeps that case on its present path. Before the lookup I call ThrowIfCancellationRequested, which is safe only because the handler now recognises the stop; the comment there about what a throw leads to has to mention this exception.

Take an item with Total 5000000 and Transferred 2000000 whose token is cancelled, with an OperationCanceledException reaching the handler. Today the row is removed and the item ends up cancelled with FileNotFound. With the change the row stays, both counts are left alone by the handler, and the method returns true. If a TaskCanceledException arrives while the token is not cancelled, the row is removed both before and after.

A test should pin down both of those cases, and also that a token cancelled before the lookup leads to no Lookup call and a row that is still queued. Two things still have to be checked: whether the chunked uploader lets the cancellation through or reports it as its own error, which this handler would not see, and whether a user cancelling a single item marks that item separately, as it probably does.

@@ -324,12 +324,14 @@
                     // The lookup token is resolved to the server's FileMetaId, which the uploader
                     // later reads through the getter passed below.
                     var lookupToken = item.FileMetaLookupToken;
+                    // A stop requested by now ends the upload before the server is contacted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
                     var response = await Web.UploadsService.Instance.Lookup(lookupToken);
                     var error = response.ErrorWhenDetermined();
                     // Throwing leaves through the catch blocks at the end of the method: an
-                    // Api.Error is swallowed there, while any other exception removes and cancels
-                    // the item.
+                    // Api.Error is swallowed there, a requested stop leaves the item queued, and
+                    // any other exception removes and cancels the item.
                     if (error != null) throw error;
                     var inChunksFileMetaId = response.Data.FileMetaId;
 
@@ -613,6 +615,16 @@
             }
             catch (Exception exception)
             {
+                // A requested stop is not a failure: the queued row is left as it is, so a later
+                // run can pick the upload up again. The token is checked as well, because a
+                // request timeout can raise the same exception type without any stop.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Log(string.Format("UploadItem Stopped {0} Transferred {1} Total {2}. Leaving it queued...", item.RemoteDestinationPath, item.Transferred, item.Total));
+                    if (ShouldGarbageCollect) GC.Collect();
+                    return true;
+                }
+
                 // Any other exception removes the queued row, marks it cancelled with
                 // FileNotFound, and logs the message and core exception details.
                 TransfersDataContext.Using(AcquisitionTimeoutMilliseconds, (context) =>
